When a schedule check builds a correction plan, some per-platform steps already turn an error into a warning, but the Facebook eligibility step and the TikTok saved-corrections step do not. A failure in either loses the whole plan, for every platform. A platform request that times out also ends the build as if the user had cancelled. Make any of these failures leave a warning and still return the plan; only real cancellation should stop it. Routine moves on a platform whose step failed must not run automatically; they should wait for review with a reason that says so.

The plan is built first and then adjusted in place by several steps. Three of them, the Instagram schedule check and the two noon-only ones labelled "Facebook test" and "Instagram test", each sit in their own try block that rethrows cancellation and puts any other error into built.RefreshWarnings. The existing comment states the intent: the plan is still returned. Two other steps do not follow that rule, and that is the gap I want to close.

The first is bounded eligibility. It loads the Meta config, asks a connection client for the identity of the workspace and then calls FacebookBoundedPlanEligibility.Apply, all without protection. The client is given an HTTP transport, so GetIdentity probably goes over the network and can fail for ordinary reasons. The second is the TikTok step, which reads saved replacement records from a directory and appends them. An unreadable record there throws straight out of the background task.

Take a health check where reading the TikTok records throws with the message "Unexpected end of file". Under the present lines the exception leaves the task, SaveHealthPlanWithRecovery is never reached, and finished Instagram and Facebook work is thrown away. Under the new lines the plan comes back with the warning "TikTok saved corrections: Unexpected end of file", and it is saved as usual.

Cancellation has a related fault. The handlers rethrow every OperationCanceledException without asking who cancelled. In .NET an HTTP client timeout surfaces as TaskCanceledException, which derives from that type. So one slow request can end the whole check and look like a user cancel, although the token was never triggered. The Facebook sync before the build has the same handler, so a timeout there skips its own fallback, which records "Facebook" in failedReads and clears ApiVerified on the Facebook facts.

I therefore let the exception through only when token.IsCancellationRequested is true. A timed-out Facebook sync then goes to the existing fallback and produces the existing refresh warning. A timeout in a later step becomes that step's warning. If the user really cancels, the exception still propagates, and the ThrowIfCancellationRequested call after the task remains as a second stop.

Turning more errors into warnings raises a question about automatic execution. Every step works directly on built, so one that throws may have changed some actions and not others. Today a failed Instagram check adds a warning, yet nothing ties that failure to the moves that are run afterwards. With runReady set, moves from a half-adjusted platform can still execute. Swallowing more failures without addressing this would widen the hole.

So I record the platform of each failed step in a set declared next to failedReads, outside the background task, because it is needed after the task ends. Once ReadyConflictMoves has returned freshIds, I take out the ids of all actions on those platforms. Auto-approval accepts only moves that are both fresh and routine, so this one subtraction is enough to keep them from running, in noon and health mode alike.

Suppose the Instagram check throws "Rate limit", runReady is true, and freshIds holds ig-1 and tt-1, both routine. At present both stay in the set and both get approved, next to the warning "Instagram schedule check: Rate limit". With the new lines the warning is identical, but freshIds keeps only tt-1. The TikTok move runs, and ig-1 gets the reason "The Instagram check did not finish. Check the schedules again before this move."

The review loop already marks routine moves missing from freshIds, so the held moves fall into it naturally. Only the text has to differ, since "Review the target day and calendar reservations." would send the user looking for a calendar conflict that may not exist. A move that failed the conflict check on its own and is also on an incomplete platform now gets the new reason too. I think that is right, because the unfinished check is the first thing to resolve. Moves on other platforms keep the old wording.

I considered adding the unsuccessful platform to failedReads instead of using a second set. That list is turned into "refresh failed" warnings, which would be a false statement about a refresh that succeeded. It is also consumed before the later steps run, when coverage is invalidated, so additions from those steps would come too late to have any effect. A separate set keeps a failed read and a failed adjustment apart.

I also considered copying the try block twice more. With five steps sharing the same rule for cancellation, warning and platform, the copies would drift, as the two unprotected steps already show. One small private helper takes the platform, the label and the step, and holds the rule once. The three existing labels are passed through as they are, so their warning texts do not change. The helper also makes sure the warnings list exists, because eligibility runs before the line that creates it.

The conditions around the steps remain. Eligibility still runs only when neither "Facebook" nor "Meta" is among the failed reads and a config exists, and a missing identity still means silently doing nothing, not a failure. Loading the config moves inside the guarded step, so a broken config becomes a warning as well. I leave FacebookGraphCorrectionPreflight.Apply outside: it applies the result of the Facebook sync to the plan, and an error there is better seen than hidden.

The method keeps its signature, and the all-platform check that awaits it with ten arguments needs no change. What it will notice is a returned plan where it used to get an exception, extra warning lines, and fewer automatic moves when a step has failed. If everything in a run is held, the list of approved ids is empty and the existing Count check skips execution, leaving the summary alone.

Tests should pin down the rule and its limits. A step that throws yields one labelled warning and records its platform; a step that throws OperationCanceledException with an untriggered token does the same; with a triggered token the exception escapes and nothing is recorded. At plan level, a failed TikTok step must still give a saved plan, hold TikTok routine moves with the new reason, and let a ready Instagram move through when runReady is set. A run without failures should approve exactly the ids it approves now.

@@ -4,8 +4,10 @@
  * if any outcome is still Applying, NeedsVerification or CleanupPending, the saved plan is
  * returned as it stands. Otherwise platform read caches are refreshed, and on a background task
  * conformance and facts are read for a local date window and turned into a noon plan or a health
- * plan, with per-platform adjustments and warnings added on top. Afterwards routine moves are
- * flagged for review, the plan is saved, and ready moves may be executed.
+ * plan, with per-platform adjustments and warnings added on top. An optional step that fails
+ * leaves a warning and does not end the build. Afterwards routine moves are flagged for review,
+ * including every routine move on a platform with a failed step, the plan is saved, and the
+ * remaining ready moves may be executed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
             // Collects the names of platforms whose refresh failed; later steps can add more
             // names, such as Facebook.
             List<string> failedReads = await RefreshAllPlatformReadCaches(workspace, token, platformFilter);
+            // Platforms with an optional plan step that failed. Filled inside the background task
+            // and read after it, when their moves are held back for review.
+            HashSet<string> incompletePlatforms = new HashSet<string>();
             UnifiedCorrectionPlan plan = await Task.Run(async () => {
                 token.ThrowIfCancellationRequested();
                 // The window starts at local midnight today in the given zone and spans the given
@@ -68,7 +73,9 @@
                 FacebookGraphVideoInventoryResult facebookPreflight = null;
                 try {
                     facebookPreflight = await SyncFacebookScheduleTruthAsync(workspace, platformFilter, facts, token);
-                } catch (OperationCanceledException) {
+                } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                    // Only a cancelled check ends the build. A request that timed out counts as a
+                    // failed read below.
                     throw;
                 } catch {
                     failedReads.Add("Facebook");
@@ -85,49 +92,39 @@
                         platformFilter, ScheduleAuditIntent.TodayOnly(request) ? from : null)
                     : UnifiedScheduleCorrection.BuildHealthPlan(workspace, zone, from, to, DateTime.UtcNow, facts,
                         conformance.Coverage, capabilities, copy.SettingsFor(workspace).MaxPerDay, platformFilter);
-                MetaBrokerConfig metaConfig = MetaConnectionSettings.LoadConfig(workspace);
                 // Bounded eligibility is applied only when a Meta config exists and neither
                 // Facebook nor Meta failed to read.
-                if (metaConfig != null && !failedReads.Contains("Facebook") && !failedReads.Contains("Meta")) {
-                    MetaReadIdentity meta = new MetaConnectionClient(metaConfig, Path.Combine(Store.DataDirectory, "meta-connections"),
-                        new MetaBrokerHttpTransport(), url => false).GetIdentity(workspace);
-                    if (meta != null) FacebookBoundedPlanEligibility.Apply(built, facts, capabilities, action =>
-                        UnifiedScheduleAdapters.FreshFacebookTargetCapacity(copy, workspace, meta.PageId, meta.InstagramId, zone, action), DateTime.UtcNow);
+                if (!failedReads.Contains("Facebook") && !failedReads.Contains("Meta")) {
+                    await RunOptionalPlanStep(built, incompletePlatforms, "Facebook", "Facebook eligibility check", token, () => {
+                        MetaBrokerConfig metaConfig = MetaConnectionSettings.LoadConfig(workspace);
+                        if (metaConfig == null) return Task.CompletedTask;
+                        MetaReadIdentity meta = new MetaConnectionClient(metaConfig, Path.Combine(Store.DataDirectory, "meta-connections"),
+                            new MetaBrokerHttpTransport(), url => false).GetIdentity(workspace);
+                        if (meta != null) FacebookBoundedPlanEligibility.Apply(built, facts, capabilities, action =>
+                            UnifiedScheduleAdapters.FreshFacebookTargetCapacity(copy, workspace, meta.PageId, meta.InstagramId, zone, action), DateTime.UtcNow);
+                        return Task.CompletedTask;
+                    });
                 }
                 FacebookGraphCorrectionPreflight.Apply(built, facebookPreflight, zone, DateTime.UtcNow);
                 built.RefreshWarnings ??= [];
                 // One warning per failed platform, e.g. "TikTok refresh failed. Updates based on
                 // this data need verification."
                 built.RefreshWarnings.AddRange(failedReads.Select(p => p + " refresh failed. Updates based on this data need verification."));
-                // Each optional step below rethrows cancellation but turns any other error into a
-                // warning, so the plan is still returned.
-                try {
-                    await PrepareReviewedInstagramActions(copy, workspace, zone, platformFilter, built, facts, capabilities, token);
-                } catch (OperationCanceledException) {
-                    throw;
-                } catch (Exception ex) {
-                    built.RefreshWarnings.Add("Instagram schedule check: " + ex.Message);
-                }
+                await RunOptionalPlanStep(built, incompletePlatforms, "Instagram", "Instagram schedule check", token, async () =>
+                    await PrepareReviewedInstagramActions(copy, workspace, zone, platformFilter, built, facts, capabilities, token));
                 if (noon) {
-                    try {
-                        await AddDisposableFacebookCorrection(copy, workspace, zone, platformFilter, built, capabilities, token);
-                    } catch (OperationCanceledException) {
-                        throw;
-                    } catch (Exception ex) {
-                        built.RefreshWarnings.Add("Facebook test: " + ex.Message);
-                    }
-                    try {
-                        await ComposeUnifiedCorrectionPlanAsync(copy, workspace, zone, platformFilter, built, capabilities, token);
-                    } catch (OperationCanceledException) {
-                        throw;
-                    } catch (Exception ex) {
-                        built.RefreshWarnings.Add("Instagram test: " + ex.Message);
-                    }
+                    await RunOptionalPlanStep(built, incompletePlatforms, "Facebook", "Facebook test", token, async () =>
+                        await AddDisposableFacebookCorrection(copy, workspace, zone, platformFilter, built, capabilities, token));
+                    await RunOptionalPlanStep(built, incompletePlatforms, "Instagram", "Instagram test", token, async () =>
+                        await ComposeUnifiedCorrectionPlanAsync(copy, workspace, zone, platformFilter, built, capabilities, token));
                 }
                 if (IncludesSchedulePlatform(platformFilter, "TikTok")) {
                     // Saved native replacements are appended to the plan as TikTok corrections.
-                    List<NativeScheduleReplacementRecord> rl = NativeScheduleReplacementCoordinator.ReadSaved(Path.Combine(Store.DataDirectory, "native-replacements"), workspace);
-                    TikTokSavedCorrectionComposition.Append(built, rl);
+                    await RunOptionalPlanStep(built, incompletePlatforms, "TikTok", "TikTok saved corrections", token, () => {
+                        List<NativeScheduleReplacementRecord> rl = NativeScheduleReplacementCoordinator.ReadSaved(Path.Combine(Store.DataDirectory, "native-replacements"), workspace);
+                        TikTokSavedCorrectionComposition.Append(built, rl);
+                        return Task.CompletedTask;
+                    });
                 }
                 return built;
             });
@@ -142,9 +139,15 @@
                 rows.AddRange(draft.Rows.Where(p => draft.IsChanged(p.Id)));
             }
             HashSet<string> freshIds = UnifiedScheduleCorrection.ReadyConflictMoves(plan, platformFilter, checkedCoverage, boardMoves, rows, DateTime.UtcNow, zone);
-            // Routine moves that did not pass the ready-conflict check are left for manual review.
+            // A failed step may have left its platform's part of the plan half adjusted, so none of
+            // that platform's moves may run without review.
+            freshIds.ExceptWith(plan.Actions.Where(a => incompletePlatforms.Contains(a.Platform)).Select(a => a.Id));
+            // Routine moves that did not pass the ready-conflict check, or were held back above,
+            // are left for manual review.
             foreach (UnifiedCorrectionAction action in plan.Actions.Where(a => UnifiedScheduleCorrection.IsRoutineMove(a, DateTime.UtcNow) && !freshIds.Contains(a.Id))) {
-                action.RoutineReviewReason = "Review the target day and calendar reservations.";
+                action.RoutineReviewReason = incompletePlatforms.Contains(action.Platform)
+                    ? "The " + action.Platform + " check did not finish. Check the schedules again before this move."
+                    : "Review the target day and calendar reservations.";
             }
             if (noon) coordinator.SavePlan(plan);
             else plan = coordinator.SaveHealthPlanWithRecovery(plan);
@@ -156,5 +159,24 @@
             if (runReady && autoApproveIds.Count > 0) plan.Summary = await ExecuteCheckedScheduleMoves(copy, workspace, zone, plan, autoApproveIds, true, token);
             return plan;
         }
+
+        /// <summary>
+        /// Runs one optional step of a plan build. Cancelling the check still ends the build; any
+        /// other error, a timed-out request included, becomes a warning on the plan and marks the
+        /// platform as incomplete.
+        /// </summary>
+        private static async Task RunOptionalPlanStep(UnifiedCorrectionPlan plan, HashSet<string> incompletePlatforms,
+            string platform, string label, CancellationToken token, Func<Task> step) {
+            try {
+                await step();
+            } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                throw;
+            } catch (Exception ex) {
+                // A step can run before the build has created the warning list.
+                plan.RefreshWarnings ??= [];
+                plan.RefreshWarnings.Add(label + ": " + ex.Message);
+                incompletePlatforms.Add(platform);
+            }
+        }
     }
 }
